A subscriber that wants to know when a card reader operation fails has to override every event that carries an isSuccess flag, one by one. Any it leaves out fails silently, because the inherited method ignores the flag. We want a subscriber to be able to learn of all such failures in a single place, including which event failed and the reader's error text when the event has one. An event the subscriber already handles itself must not be reported there as well. Subscribers that do not opt in must see no difference.

The base listener gives each reader event a virtual method with an empty body. That suits events a subscriber does not care about, such as a display text or a clear-display request. It suits results less well. Nineteen of these methods take an isSuccess argument, and with an empty body a false value is dropped as quietly as a true one.

The cost falls on whoever writes a subscriber. To notice every failed operation, a class must override the CAPK update result, the cancel result, both encrypt results, the settings results, the ICC power and APDU results, the account selection switches, the LED result and more. The signatures differ, so each override is separate boilerplate. Forgetting one gives no compiler warning and no sign at run time.

The information is already in the base class at the moment it is lost: the inherited body receives isSuccess and does nothing with it. So I let those inherited bodies pass a false flag to one overridable method, onUnhandledFailure, which is itself empty. A subscriber overrides that single method and hears about every failed result it has not taken over.

The obvious alternative is to add one more public event and have the collection call it on each listener. I do not like that, because the collection cannot tell whether a given listener has overridden the specific method, so a listener that handles a failed APDU itself would be told twice. Virtual dispatch answers that question for free: if the subclass overrides the event, the base body does not run and the general method stays quiet.

Routing failures into onError is the other tempting choice, and it is wrong. That method takes an Error value and an EmvOperationType, and a false isSuccess supplies neither, so I would have to make both up. Existing overrides of onError, such as the one in the parameter download listener, would also start receiving calls they never received before. A separate method keeps the meaning of onError as it is.

The general method gets the event's name and an error message. The name comes from nameof on the method itself, so a rename carries through and a typo does not compile. Only onReturnControlLEDResult brings an errorMessage of its own, and it would be a pity to throw that away, so it is passed on; the other eighteen report null. I leave out the data dictionaries, the tlv and the card number: their shapes differ per event, and a subscriber that needs them can still override the specific method.

Take a listener that overrides nothing but the general method. Today onReturnPowerOffIccResult(false) runs an empty body and the listener learns nothing. With the new body ReportIfFailed sees false and calls onUnhandledFailure with "onReturnPowerOffIccResult" and null. For onReturnControlLEDResult(false, "LED busy") the arguments are "onReturnControlLEDResult" and "LED busy". If either arrives with true, ReportIfFailed returns without calling anything, which matches the present outcome.

A listener that does not override onUnhandledFailure sees what it sees now, since the call ends in an empty body. The public signatures are untouched, so the collection's forwarding, for example of onReturnApduResult to each listener, keeps compiling and needs no counterpart for the new method. I make that method protected because only the base bodies have reason to call it, and the helper private because subclasses have no use for it. An override that handles an event and still wants the general report can call its base method.

I draw the line at the isSuccess flag. The two terminal setting results report a TerminalSettingStatus, and deciding which of its values count as failures would be guesswork here, so they stay empty. The GPRS and WiFi update results also carry a dictionary of such statuses; I go by their flag alone and do not inspect the entries. The doc comment on onUnhandledFailure says that results of other types do not arrive there, so nobody takes it for complete coverage.

Several comments stop being true and have to move with the code. The opening comment speaks of one empty virtual method per event, the class summary says each method does nothing until overridden, and the comment above onPrintDataCancelled says an override never needs the base because every base body is empty. The last one matters most, since calling the base now has a purpose for the isSuccess events. The helper's comment also tells whoever adds another such event to route it the same way, because nothing enforces that.

One assumption needs a check: nameof requires C# 6 or later. The project probably builds with a compiler that has it, but these lines use nothing that proves it. If it did not, string literals would give the same values at the price of the rename safety. The optional parameter on the helper asks for much less and should not be an issue.

A test should use a small subclass that records calls to onUnhandledFailure. Calling each of the nineteen methods with false should give exactly one record with that method's own name, which catches a copied line naming the wrong event. Calling them with true should give none. Beyond that I would pin down that the LED message arrives intact while the others give null, that overriding onReturnApduResult without calling the base leaves the record empty, and that calling the base from that override produces one entry.

@@ -1,7 +1,8 @@
 /*
- * Subscribers to card-reader events derive from the class below, which has one empty virtual
- * method per event, so a subclass overrides only the events it cares about and the rest stay
- * no-ops. EmvEventsListenersCollection keeps instances by name and calls the same-named method on
+ * Subscribers to card-reader events derive from the class below, which has one virtual method per
+ * event, so a subclass overrides only the events it cares about. The rest stay no-ops, except that
+ * an event whose isSuccess is false goes on to one shared failure method, itself empty until it is
+ * overridden. EmvEventsListenersCollection keeps instances by name and calls the same-named method on
  * each in turn. An event method added here is reached through the collection only once a matching
  * forwarding method is added there too.
  */
@@ -12,10 +13,29 @@
 {
     /// <summary>
     /// A subscriber to the card reader's events as EmvProcessor hands them on (with the EMV operation in progress
-    /// where the reader's event concerns it): each does nothing until a subscriber overrides it.
+    /// where the reader's event concerns it): each does nothing until a subscriber overrides it, save that a
+    /// result with isSuccess false is passed to onUnhandledFailure.
     /// </summary>
     public class EmvEventsListener
     {
+        /// <summary>
+        /// Called when an event arrives with isSuccess false and the subscriber has not overridden that
+        /// event's own method, so one override here covers every such failure. eventName is the name of
+        /// the event's method; errorMessage is the reader's text where the event carries one, otherwise
+        /// null. Results that report a TerminalSettingStatus or another result type do not come here.
+        /// </summary>
+        protected virtual void onUnhandledFailure(string eventName, string errorMessage) { }
+        /// <summary>
+        /// Every event method with an isSuccess argument calls this from its base body; a new one
+        /// should do the same.
+        /// </summary>
+        private void ReportIfFailed(bool isSuccess, string eventName, string errorMessage = null)
+        {
+            if (!isSuccess)
+            {
+                onUnhandledFailure(eventName, errorMessage);
+            }
+        }
         /// <summary>
         /// Because the base body is empty, an error reaches nobody unless at least one registered
         /// listener overrides this; the operation argument lets a listener tie the error to the EMV
@@ -29,7 +49,7 @@
         /// </summary>
         public virtual void onRequestSelectApplication(List<string> appList) { }
         public virtual void onReturnCAPKList(List<CAPK> capkList) { }
-        public virtual void onReturnUpdateCAPKResult(bool isSuccess) { }
+        public virtual void onReturnUpdateCAPKResult(bool isSuccess) { ReportIfFailed(isSuccess, nameof(onReturnUpdateCAPKResult)); }
         public virtual void onRequestFinalConfirm() { }
         public virtual void onBTConnected() { }
         public virtual void onBTDisconnected() { }
@@ -50,42 +70,42 @@
         /// them; nothing in this base stores, checks or clears them.
         /// </summary>
         public virtual void onRequestOnlineProcess(string tlv, string cardData, string expiryDate, string cardNumber) { }
-        public virtual void onReturnCancelCheckCardResult(bool isSuccess) { }
-        public virtual void onReturnEncryptPinResult(bool isSuccess, Dictionary<string, string> data) { }
-        public virtual void onReturnEncryptDataResult(bool isSuccess, Dictionary<string, string> data) { }
+        public virtual void onReturnCancelCheckCardResult(bool isSuccess) { ReportIfFailed(isSuccess, nameof(onReturnCancelCheckCardResult)); }
+        public virtual void onReturnEncryptPinResult(bool isSuccess, Dictionary<string, string> data) { ReportIfFailed(isSuccess, nameof(onReturnEncryptPinResult)); }
+        public virtual void onReturnEncryptDataResult(bool isSuccess, Dictionary<string, string> data) { ReportIfFailed(isSuccess, nameof(onReturnEncryptDataResult)); }
         public virtual void onReturnDeviceInfo(Dictionary<string, string> deviceInfoTable) { }
         public virtual void onReturnReversalData(string tlv) { }
         public virtual void onReturnAmountConfirmResult(bool isConfirmed) { }
         public virtual void onReturnPinEntryResult(PinEntryResult pinEntryResult, Dictionary<string, string> data) { }
         public virtual void onReturnPrintResult(PrintResult printResult) { }
         public virtual void onReturnAmount(Dictionary<string, string> data) { }
-        public virtual void onReturnUpdateGprsSettingsResult(bool isSuccess, Dictionary<string, TerminalSettingStatus> data) { }
+        public virtual void onReturnUpdateGprsSettingsResult(bool isSuccess, Dictionary<string, TerminalSettingStatus> data) { ReportIfFailed(isSuccess, nameof(onReturnUpdateGprsSettingsResult)); }
         public virtual void onReturnUpdateTerminalSettingResult(TerminalSettingStatus terminalSettingStatus) { }
-        public virtual void onReturnUpdateWiFiSettingsResult(bool isSuccess, Dictionary<string, TerminalSettingStatus> data) { }
-        public virtual void onReturnReadGprsSettingsResult(bool isSuccess, Dictionary<string, object> data) { }
+        public virtual void onReturnUpdateWiFiSettingsResult(bool isSuccess, Dictionary<string, TerminalSettingStatus> data) { ReportIfFailed(isSuccess, nameof(onReturnUpdateWiFiSettingsResult)); }
+        public virtual void onReturnReadGprsSettingsResult(bool isSuccess, Dictionary<string, object> data) { ReportIfFailed(isSuccess, nameof(onReturnReadGprsSettingsResult)); }
         public virtual void onReturnReadTerminalSettingResult(TerminalSettingStatus terminalSettingStatus, string value) { }
-        public virtual void onReturnReadWiFiSettingsResult(bool isSuccess, Dictionary<string, object> data) { }
-        public virtual void onReturnEnableInputAmountResult(bool isSuccess) { }
+        public virtual void onReturnReadWiFiSettingsResult(bool isSuccess, Dictionary<string, object> data) { ReportIfFailed(isSuccess, nameof(onReturnReadWiFiSettingsResult)); }
+        public virtual void onReturnEnableInputAmountResult(bool isSuccess) { ReportIfFailed(isSuccess, nameof(onReturnEnableInputAmountResult)); }
         public virtual void onReturnCAPKDetail(CAPK capk) { }
         public virtual void onReturnCAPKLocation(string location) { }
         public virtual void onReturnEmvReportList(Dictionary<string, string> data) { }
         public virtual void onReturnEmvReport(string tlv) { }
-        public virtual void onReturnDisableInputAmountResult(bool isSuccess) { }
+        public virtual void onReturnDisableInputAmountResult(bool isSuccess) { ReportIfFailed(isSuccess, nameof(onReturnDisableInputAmountResult)); }
         public virtual void onReturnPhoneNumber(PhoneEntryResult phoneEntryResult, string phoneNumber) { }
-        public virtual void onReturnEmvCardDataResult(bool isSuccess, string tlv) { }
-        public virtual void onReturnEmvCardNumber(bool isSuccess, string cardNumber) { }
-        public virtual void onReturnInjectSessionKeyResult(bool isSuccess, Dictionary<string, string> data) { }
+        public virtual void onReturnEmvCardDataResult(bool isSuccess, string tlv) { ReportIfFailed(isSuccess, nameof(onReturnEmvCardDataResult)); }
+        public virtual void onReturnEmvCardNumber(bool isSuccess, string cardNumber) { ReportIfFailed(isSuccess, nameof(onReturnEmvCardNumber)); }
+        public virtual void onReturnInjectSessionKeyResult(bool isSuccess, Dictionary<string, string> data) { ReportIfFailed(isSuccess, nameof(onReturnInjectSessionKeyResult)); }
         /// <summary>
         /// atr and atrLength come as separate values; nothing here relates one to the other.
         /// </summary>
-        public virtual void onReturnPowerOnIccResult(bool isSuccess, string ksn, string atr, int atrLength) { }
-        public virtual void onReturnPowerOffIccResult(bool isSuccess) { }
-        public virtual void onReturnApduResult(bool isSuccess, Dictionary<string, object> data) { }
+        public virtual void onReturnPowerOnIccResult(bool isSuccess, string ksn, string atr, int atrLength) { ReportIfFailed(isSuccess, nameof(onReturnPowerOnIccResult)); }
+        public virtual void onReturnPowerOffIccResult(bool isSuccess) { ReportIfFailed(isSuccess, nameof(onReturnPowerOffIccResult)); }
+        public virtual void onReturnApduResult(bool isSuccess, Dictionary<string, object> data) { ReportIfFailed(isSuccess, nameof(onReturnApduResult)); }
         public virtual void onRequestPinEntry(PinEntrySource pinEntrySource) { }
         public virtual void onReturnAccountSelectionResult(AccountSelectionResult accountSelectionResult, int selectedAccountType) { }
-        public virtual void onReturnEnableAccountSelectionResult(bool isSuccess) { }
-        public virtual void onReturnDisableAccountSelectionResult(bool isSuccess) { }
-        public virtual void onReturnControlLEDResult(bool isSuccess, string errorMessage) { }
+        public virtual void onReturnEnableAccountSelectionResult(bool isSuccess) { ReportIfFailed(isSuccess, nameof(onReturnEnableAccountSelectionResult)); }
+        public virtual void onReturnDisableAccountSelectionResult(bool isSuccess) { ReportIfFailed(isSuccess, nameof(onReturnDisableAccountSelectionResult)); }
+        public virtual void onReturnControlLEDResult(bool isSuccess, string errorMessage) { ReportIfFailed(isSuccess, nameof(onReturnControlLEDResult), errorMessage); }
         public virtual void onReturnVasResult(VASResult result, Dictionary<string, object> data) { }
         public virtual void onRequestStartEmv() { }
         public virtual void onEnterStandbyMode() { }
@@ -97,8 +117,9 @@
         /// </summary>
         public virtual void onRequestPrintData(int index, bool isReprint) { }
         /// <summary>
-        /// An override never needs to call the base method, since every base body here is empty and
-        /// the class has no fields.
+        /// An override need not call the base method, since the class has no fields to keep in step. Only
+        /// an override of an event with isSuccess that still wants its failures to reach
+        /// onUnhandledFailure has to call it.
         /// </summary>
         public virtual void onPrintDataCancelled() { }    }
 }
